The factory's header comment says it carries a database provider factory, a database object and a repository, each exposed through a read-only virtual property. Only the database and the repository actually are. The provider factory sits in a protected field that nothing outside a subclass can read. The parameterless Create methods tell callers to take what a product needs from the factory's own state, but code holding an IVelvimexFactory cannot reach the provider it was configured with. Make the provider factory readable in the same way as the database and the repository, and keep the comments accurate.

The class is an abstract factory. It declares one parameterless abstract Create method per business interface and holds three pieces of shared state in protected fields: _dbFactory of type DbProviderFactory, _velvimexDatabase and _repository. The second and third each get a public virtual read-only property, Database and Repository, whose getters return the field unchanged. _dbFactory has no such property. Its own summary says the base neither reads nor assigns it and that it is kept for derived classes.

That conflicts with the header comment. The header says the three values "sit in protected fields exposed through read-only virtual properties", which is true for two of them and false for the provider factory. The mismatch matters in practice because of the comment above CreateProject. It says the Create methods take no parameters, so anything a returned object needs must come from the factory's own fields or be set by the caller afterwards. Those fields are protected, so a caller or a created object holding only an IVelvimexFactory reference can reach the database and the repository through properties, but not the provider factory.

Code elsewhere in the program works against the abstract type. The cyclone map processor, for instance, calls factory.CreateDeDupingStandTypeFromTo() on a factory it receives, and the user comments screen does the same with _factory.CreateDomainResult(). Any such code that needs to build a connection, command or parameter for the provider the concrete factory picked has no route to it. It would have to cast to a concrete factory type or get the provider some other way, which defeats the point of having the factory carry it.

The fix is to expose the provider factory exactly as the other two values are exposed: a public virtual read-only property whose getter returns _dbFactory. I considered the alternatives the code suggests. One is to correct the header comment so it no longer claims the provider factory is exposed. That would make the text true but leave the gap the CreateProject comment points at: state that products might need and cannot reach. Another is to make _dbFactory public, or to add a setter. A public field would break the pattern the class uses for Database and Repository. A setter would change the rule, stated in the Repository summary, that only a subclass supplies these values. A read-only virtual property keeps both conventions. Subclasses still assign the field or override the getter, and everyone else can only read.

I name the property DbFactory, after the field it wraps, just as Database and Repository mirror their fields. It goes directly under the field, the same way the other two properties sit under theirs. System.Data.Common is already imported for the field, so no new using directive is needed.

The existing override set in the concrete SQL Server factory overrides Create methods only. Adding a non-abstract virtual property to the base therefore does not force any change there, and every Create call site compiles and behaves as before. If a derived class already declares its own public member called DbFactory, the compiler would warn about hiding rather than fail. That is probably not the case, but the subclass should be checked once.

Edge cases follow from the getter returning the field as it is. A factory whose subclass never assigns _dbFactory returns null from DbFactory, just as Database returns null when _velvimexDatabase is never set. The property adds no defaulting, no lazy creation and no exception, because that would be a different contract from its two siblings, and callers already have to cope with null from those. A subclass that overrides DbFactory to compute the provider gets its override through the virtual call. Code that reads the field directly inside that subclass would still see the field, which is the same situation as with Database and Repository.

Take two examples. First, a concrete factory whose constructor assigns some provider instance P to _dbFactory. Today, code holding the factory as IVelvimexFactory cannot read P at all: referencing _dbFactory from outside the hierarchy does not compile. With the property, factory.DbFactory returns P, the same reference the subclass stored. Second, a concrete factory that never touches the field. Today the value is unreachable from outside and null inside. With the property, factory.DbFactory returns null, and Database and Repository are unchanged and still return whatever their fields hold.

Three comments need attention. The field's own summary says the base "neither reads nor assigns it". After the change the base reads it in the getter, so that sentence becomes false and must say only that the base does not assign it and that it starts as null. The new property gets a summary in the style of the Database one, stating that it returns the protected field as it is, is null until a subclass assigns it, and can be overridden.

The header is technically accurate once the property exists, but its wording "exposed through read-only virtual properties" is loose enough that it read as accurate before, too. I tighten it to say that each of the three has its own property. I also keep its closing statement that the base assigns none of them, because that remains true.

The CreateProject summary should name where the factory's state can be read. It would then tell a caller that DbFactory, Database and Repository are the readable sources for what a product needs, instead of pointing at fields the caller cannot touch.

A test should pin down three things. First, a minimal subclass that assigns a known provider instance to _dbFactory returns that same reference from DbFactory when accessed through an IVelvimexFactory variable. Second, a subclass that leaves the field alone gets null. Third, a subclass overriding DbFactory has its override honoured through a base-typed reference. A fourth check, that Database and Repository still return their fields unchanged, guards against accidental changes to the neighbouring properties.

@@ -3,8 +3,9 @@
  * session, schema, analysis, cyclone and user profile interfaces. Each creation method is abstract
  * and takes no arguments, so a concrete subclass decides which type backs each interface and how
  * it is prepared. The class also carries a database provider factory, a database object and a
- * repository. These sit in protected fields exposed through read-only virtual properties. The base
- * assigns none of them, so each stays null until a derived factory sets it.
+ * repository. Each sits in a protected field and is exposed through its own read-only virtual
+ * property (DbFactory, Database and Repository). The base assigns none of them, so each stays null
+ * until a derived factory sets it.
  */
 namespace TelraVia.Business.Interfaces
 {
@@ -17,10 +18,20 @@
    public abstract class IVelvimexFactory : IVelvimexBase
    {
       /// <summary>
-      /// Provider factory from System.Data.Common, kept for derived classes; this base neither
-      /// reads nor assigns it, so it starts as null.
+      /// Provider factory from System.Data.Common; this base does not assign it, so it starts as
+      /// null until a derived factory sets it.
       /// </summary>
       protected DbProviderFactory _dbFactory = null;
+      /// <summary>
+      /// Returns the protected provider factory as it is, so callers and the objects this factory
+      /// creates can build connections and commands for the provider the derived factory chose.
+      /// It is null until a subclass assigns the field; being virtual, a subclass may also
+      /// override what is returned.
+      /// </summary>
+      public virtual DbProviderFactory DbFactory
+      {
+         get { return _dbFactory; }
+      }
 
       protected VelvimexDatabase _velvimexDatabase = null;
       /// <summary>
@@ -44,7 +55,8 @@
 
       /// <summary>
       /// The Create methods take no parameters, so anything a returned object needs must come from
-      /// the factory's own fields or be set by the caller afterwards.
+      /// the factory's own state, readable through DbFactory, Database and Repository, or be set by
+      /// the caller afterwards.
       /// </summary>
       public abstract IVelvimexProject CreateProject();
 
